The login dialog gives no warning when Caps Lock is on while the user types a password. The password box hides its characters, so a rejected login caused by Caps Lock looks like a wrong password. The dialog should show a short warning next to the password box whenever Caps Lock is on there. Callers should be able to turn the warning off and change its text.

Today the constructor sets the status label colour, binds the state picture box and registers the "State" callback. That callback enables or disables `textBoxPassword` and `textBoxUserName`. The only extra wiring is the `CheckedChanged` handler that couples the two remember checkboxes. Nothing in the form reacts to keys typed into the password box. The password is masked, so the user cannot see that every letter is being sent in upper case. A failed login then says nothing about why. This form is the only place that knows which control holds the password, so it is the right place to handle this.

I want a warning that appears right at the password box and goes away without any action from the user. A `ToolTip` shown under the box with a short duration does this. It uses nothing beyond System.Windows.Forms, which the file already imports, and `Control.IsKeyLocked(Keys.CapsLock)` reads the current key state. I considered writing the warning into `labelStatus`. That label probably carries bound status text, and the "State" callback already recolours it, so a Caps Lock message there would collide with login progress. I keep that label untouched.

The check runs on the password box's `Enter` and `KeyUp` events, and `Leave` hides the tip. `KeyUp` also fires for the Caps Lock key itself, so toggling the key while in the box shows or hides the warning at once. `OnShown` moves focus to `textBoxPassword` when a user name is already filled in. In that case `Enter` fires straight away, and a user who opens the dialog with Caps Lock on sees the warning before typing. Both the `KeyUp` handler and the `Enter` handler bind to a single method with an `EventArgs` parameter, which delegate contravariance allows.

Two public properties make this an option. `ShowCapsLockWarning` defaults to true. `CapsLockWarningText` defaults to "Caps Lock is on" and lets callers localise the message. When the option is off, the handler always hides the tip, but turning it off while the form is open does not by itself clear a visible warning. Existing callers only construct the form and set properties through object initialisers, so they keep compiling and now get the warning by default. The tooltip is not part of the designer's component container, so I dispose it from the form's `Disposed` event.

For example, with Caps Lock on and "secret" typed into the password box, the present code shows nothing and sends "SECRET". With the new code, the first key release shows "Caps Lock is on" just below the box for 2000 ms, and each later key release shows it again. With Caps Lock off, or with `ShowCapsLockWarning` set to false, the tip is hidden and nothing else in the form behaves differently. A manual test should cover these cases: the warning appears on entering the box, it appears and disappears when Caps Lock is toggled while typing, it goes away on leaving the box, and setting the property to false suppresses it.

@@ -45,6 +45,12 @@
 
             //--remember login
             this.checkBoxRememberUserName.CheckedChanged += checkBoxRememberUserName_CheckedChanged;
+
+            //--caps lock warning
+            this.textBoxPassword.Enter += textBoxPassword_CheckCapsLock;
+            this.textBoxPassword.KeyUp += textBoxPassword_CheckCapsLock;
+            this.textBoxPassword.Leave += (s, e) => this.capsLockToolTip.Hide(this.textBoxPassword);
+            this.Disposed += (s, e) => this.capsLockToolTip.Dispose();
         }
 
         /// <summary>
@@ -74,6 +80,30 @@
             this.checkBoxRememberToken.Enabled = this.checkBoxRememberUserName.Checked;
         }
 
+        private readonly ToolTip capsLockToolTip = new ToolTip();
+
+        private void textBoxPassword_CheckCapsLock(object sender, EventArgs e)
+        {
+            if (this.ShowCapsLockWarning && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.capsLockToolTip.Show(this.CapsLockWarningText, this.textBoxPassword, 0, this.textBoxPassword.Height, 2000);
+            }
+            else
+            {
+                this.capsLockToolTip.Hide(this.textBoxPassword);
+            }
+        }
+
+        /// <summary>
+        /// Get/ Set whether a warning is shown while Caps Lock is on in the password box
+        /// </summary>
+        public bool ShowCapsLockWarning { get; set; } = true;
+
+        /// <summary>
+        /// Get/ Set the Caps Lock warning text
+        /// </summary>
+        public string CapsLockWarningText { get; set; } = "Caps Lock is on";
+
         /// <summary>
         /// Get/ Set hint text
         /// </summary>
